Listeners on this list only learn what kind of change happened, never where it happened or which elements were involved. An insert in the middle looks the same as an append, a removal that matched nothing looks the same as a real one, and replacing an element by index is not announced at all. Anything mirroring the list has to reread all of it. Offer listeners an additional notification giving the position, the outgoing elements and the incoming elements of each actual change, replacements included. The existing notification must keep firing exactly as it does today.

Every mutating method here ends in OnCollectionChanged with a NotifyListChangeEventArgs built from nothing but a CollectionChangeActivity. That says Add, Remove, RemoveAll or AddRange and stops there. A listener that keeps derived state per element, such as computed points for a chart, cannot update just the affected part, because it is never told which part that is.

Take a list holding 10, 20, 30. Insert(1, 15) raises one event with Add, and so does Add(15). The resulting lists are 10, 15, 20, 30 and 10, 20, 30, 15, yet the two events carry the same activity. The comment in Insert already admits that listeners cannot tell the two apart.

The index setter is worse, since it raises nothing. Writing 25 at index 1 of the same list leaves every listener believing the element is still 20. At the other extreme, Remove(99) raises Remove although nothing matched, and Clear on an empty list raises RemoveAll. The present event is therefore both too quiet and too loud for anyone following the contents closely.

The obvious cure is to put the index and items on NotifyListChangeEventArgs, or to make the setter raise CollectionChanged. I avoid both. The args type carries an activity and belongs to more than this class, probably including other collections, and none of the activities used here means a replacement. Raising a new kind of event to existing subscribers, or withholding the empty ones, would also change what they receive today.

So I add a second event, ItemsChanged, beside the old one. Its args hold Index, OldItems and NewItems. An insert has only new items, a removal only old items, and a replacement has one of each, so no extra activity value is needed. Because the items are of type T, the args class is nested in the generic class, which keeps it strongly typed without another type parameter.

With that, Insert(1, 15) on 10, 20, 30 reports Index 1 with NewItems holding 15, while Add(15) reports Index 3 with the same NewItems. Setting index 1 to 25 reports Index 1, OldItems 20 and NewItems 25, and CollectionChanged stays silent as before. I report a replacement even when the new value equals the old one: the write did happen, and comparing values is a choice the listener can make from the two lists.

Order matters when both events are used. I raise ItemsChanged after the list has changed and before CollectionChanged. If a CollectionChanged handler modifies the list in response, the detailed report of the first change has then already gone out, so a mirror applies the changes in the order they happened. The cost is that an ItemsChanged handler that throws prevents the CollectionChanged call that follows, which can only happen on a list where some code subscribes to the new event.

OnItemsChanged is the single place that decides whether anything is worth reporting: it needs a handler and at least one old or new item. That keeps an empty AddRange and a Clear on an empty list out of the detailed stream without a special case in each method. It also reads the handler into a local once, rather than checking the event and then reading it again for the call as OnCollectionChanged does.

Removal by value needs a position, which the inner Remove does not return. I look up the index with IndexOf, answer false when it is negative, and otherwise remove at that index. The inner list is used through the same IList members, and the first match still goes, so the return value of Remove keeps its meaning. The element is read from the list before it is removed, because with a custom equality the stored object may be a different instance from the argument, and a listener wants the one that was actually held.

The batch Remove is the awkward case, because its matches need not be adjacent and one index cannot describe them. I report each element as it goes. On 10, 20, 30, removing the batch 20, 99, 10 gives Index 1 with 20, then Index 0 with 10, nothing for 99, and finally the single Remove event that is raised today. Each index is right for the list at that moment, so applying the reports in sequence reproduces the result. Gathering them until the loop ends would hand listeners positions that no longer fit the list they can read.

AddRange is contiguous, so one report is enough: the starting index is the count before the loop, and the items are those appended. If enumerating the input fails part way, neither event is raised, which matches how CollectionChanged behaves in that case now. I leave that alone, since reporting a half-finished append would be a separate decision about both events.

Cost deserves a thought in Clear, because reporting the outgoing elements means copying all of them. I take that copy only when ItemsChanged has a subscriber. The other single-element paths allocate a couple of tiny arrays per call, which is of the same order as the event args already created unconditionally for CollectionChanged, so I keep those call sites plain. The item lists are handed out through Array.AsReadOnly, so that one handler cannot alter what the next one sees.

Reading the old element first in the setter and in RemoveAt means a bad index now fails on the read instead of on the write. Both sit on a List, so the exception is still ArgumentOutOfRangeException and the list is still untouched. Several comments also have to follow: the one claiming that a replacement raises no change event becomes false, and those in Insert, Remove, the batch Remove and AddRange should say which of the two events they mean.

Tests should pin the triple of Index, OldItems and NewItems for every mutator, including insert at the end, and check that replaying the reports onto a copy yields the same sequence as the collection. They should also pin the silent cases, namely a missed Remove, an empty AddRange and a Clear on an empty list, while asserting that CollectionChanged still fires once in each of them and not at all for the setter. One more should confirm that the detailed event arrives before the general one.

@@ -83,6 +83,57 @@
         }
 
         /// <summary>
+        /// Occurs when elements were added, removed or replaced, giving their position and values.
+        /// </summary>
+        /// <remarks>
+        /// Raised before <see cref="CollectionChanged" />, and only when an element was affected.
+        /// </remarks>
+        public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
+
+        /// <summary>
+        /// Called when elements were added, removed or replaced.
+        /// </summary>
+        /// <param name="index">The index of the first affected element.</param>
+        /// <param name="oldItems">The elements that left the collection.</param>
+        /// <param name="newItems">The elements that entered the collection.</param>
+        private void OnItemsChanged(int index, T[] oldItems, T[] newItems)
+        {
+            var handler = this.ItemsChanged;
+            if (handler != null && (oldItems.Length > 0 || newItems.Length > 0))
+            {
+                handler(this, new ItemsChangedEventArgs(index, oldItems, newItems));
+            }
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index and reports it to the item listeners.
+        /// </summary>
+        /// <param name="index">The index of the element to remove.</param>
+        private void RemoveElementAt(int index)
+        {
+            var removed = this.innerList[index];
+            this.innerList.RemoveAt(index);
+            this.OnItemsChanged(index, new[] { removed }, new T[0]);
+        }
+
+        /// <summary>
+        /// Removes the first match of the item and reports it to the item listeners.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the item was found and removed; otherwise, <c>false</c>.</returns>
+        private bool RemoveFirst(T item)
+        {
+            var index = this.innerList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveElementAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Determines the index of a specific item in the <see cref="T:System.Collections.Generic.IList`1" />.
         /// </summary>
         /// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.IList`1" />.</param>
@@ -104,8 +155,10 @@
         public void Insert(int index, T item)
         {
             this.innerList.Insert(index, item);
-            // Insert reports Add without the index or item, so listeners cannot tell an insert
-            // from an append.
+            this.OnItemsChanged(index, new T[0], new[] { item });
+
+            // CollectionChanged reports Add without the index or item; listeners that must tell
+            // an insert from an append use ItemsChanged.
             this.OnCollectionChanged(new NotifyListChangeEventArgs(CollectionChangeActivity.Add));
         }
 
@@ -117,7 +170,7 @@
         /// <exception cref="T:System.NotSupportedException">The IList is read-only. </exception>
         public void RemoveAt(int index)
         {
-            this.innerList.RemoveAt(index);
+            this.RemoveElementAt(index);
             this.OnCollectionChanged(new NotifyListChangeEventArgs(CollectionChangeActivity.Remove));
         }
 
@@ -135,8 +188,10 @@
 
             set
             {
-                // Replacing an element raises no change event, so listeners are not told of it.
+                // Replacing an element raises ItemsChanged only; CollectionChanged is not raised.
+                var replaced = this.innerList[index];
                 this.innerList[index] = value;
+                this.OnItemsChanged(index, new[] { replaced }, new[] { value });
             }
         }
 
@@ -148,6 +203,7 @@
         public void Add(T item)
         {
             this.innerList.Add(item);
+            this.OnItemsChanged(this.innerList.Count - 1, new T[0], new[] { item });
             this.OnCollectionChanged(new NotifyListChangeEventArgs(CollectionChangeActivity.Add));
         }
 
@@ -157,7 +213,10 @@
         /// <exception cref="T:System.NotSupportedException">The ICollection is read-only. </exception>
         public void Clear()
         {
+            // The outgoing elements are copied only when somebody listens for them.
+            var removed = this.ItemsChanged != null ? this.innerList.ToArray() : new T[0];
             this.innerList.Clear();
+            this.OnItemsChanged(0, removed, new T[0]);
             this.OnCollectionChanged(new NotifyListChangeEventArgs(CollectionChangeActivity.RemoveAll));
         }
 
@@ -218,8 +277,9 @@
         /// <returns><c>true</c> if [remove] [the specified item]; otherwise, <c>false</c>.</returns>
         public bool Remove(T item)
         {
-            // The Remove event is raised even when the item was not found and success is false.
-            var success = this.innerList.Remove(item);
+            // CollectionChanged is raised even when the item was not found and success is false;
+            // ItemsChanged is raised only when an element was removed.
+            var success = this.RemoveFirst(item);
             this.OnCollectionChanged(new NotifyListChangeEventArgs(CollectionChangeActivity.Remove));
             return success;
         }
@@ -275,10 +335,12 @@
         public bool Remove(IList<T> items)
         {
             // Each item removes only its first match; items not present are skipped silently and
-            // one Remove event is raised for the batch.
+            // one CollectionChanged event is raised for the batch. The matches need not be
+            // adjacent, so ItemsChanged is raised for each removed element with its index at
+            // that moment.
             foreach (var selectedItem in items)
             {
-                this.innerList.Remove(selectedItem);
+                this.RemoveFirst(selectedItem);
             }
 
             this.OnCollectionChanged(new NotifyListChangeEventArgs(CollectionChangeActivity.Remove));
@@ -291,13 +353,52 @@
         /// <param name="items">The items.</param>
         public void AddRange(IList<T> items)
         {
-            // One AddRange event is raised for the whole batch, even when items is empty.
+            // One CollectionChanged event is raised for the whole batch, even when items is
+            // empty; ItemsChanged is raised once, and only when something was added.
+            var index = this.innerList.Count;
+            var added = new List<T>();
             foreach (var selectedItem in items)
             {
                 this.innerList.Add(selectedItem);
-            }
-
+                added.Add(selectedItem);
+            }
+
+            this.OnItemsChanged(index, new T[0], added.ToArray());
             this.OnCollectionChanged(new NotifyListChangeEventArgs(CollectionChangeActivity.AddRange));
+        }
+
+        /// <summary>
+        /// Describes the position and the elements of one change.
+        /// </summary>
+        public sealed class ItemsChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemsChangedEventArgs" /> class.
+            /// </summary>
+            /// <param name="index">The index of the first affected element.</param>
+            /// <param name="oldItems">The elements that left the collection.</param>
+            /// <param name="newItems">The elements that entered the collection.</param>
+            internal ItemsChangedEventArgs(int index, T[] oldItems, T[] newItems)
+            {
+                this.Index = index;
+                this.OldItems = Array.AsReadOnly(oldItems);
+                this.NewItems = Array.AsReadOnly(newItems);
+            }
+
+            /// <summary>
+            /// Gets the index of the first affected element.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Gets the elements that left the collection; empty when elements were only added.
+            /// </summary>
+            public IList<T> OldItems { get; private set; }
+
+            /// <summary>
+            /// Gets the elements that entered the collection; empty when elements were only removed.
+            /// </summary>
+            public IList<T> NewItems { get; private set; }
         }
 
         #endregion
